In the Escape handling, nearly every overlay branch spells out the same object name twice, once to test that the overlay is open and again to close it. The two strings must be kept in step by hand, and a typo in the second one only shows up when a player presses Escape with that overlay open. The GameScene chain also ends by asking about the pause menu again after that question is already settled. Each overlay name should be written once per branch, with the priority order and the result of every Escape press unchanged.

The Escape handler picks a case from the scene name and then walks an if/else chain of overlays. Almost every branch has the same shape: GameObject.Find with a name in the condition, then GameObject.Find with the same name in the body to reach the object that was just found. I count eleven such pairs: three in StartScene, one in ShopScene, one in TrophyScene and six in GameScene.

The cause is simply that the condition throws its result away. GameObject.Find gives back an object, the if only uses it as a yes or no, and the body has to search again. The cost in speed hardly matters, since this runs on a key release. What matters is that the names are plain strings matched against object names, so the compiler checks neither copy. If someone renames resultMenu and updates only the condition, the branch is entered and the second search returns null, so the GetComponent call on it throws.

What I want is a lookup that answers whether the overlay is open and hands over the object in the same step. A small private method, FindOverlay, with a bool result and an out parameter does that, and it fits straight into the existing else-if chains. A single local called overlay, declared next to sceneName, serves every case, because only one branch ever runs for a key press and each condition assigns it before its body reads it. The compiler enforces that last part through definite assignment.

I consider a helper that finds the object and sends it Close by message. It would shorten the androidUnlockMenu and settingsMenu branches, but the others call typed methods: Quit on resultController, QuitGame on dailyResultController, Done on playtestMenuController. Turning those into messages would trade compile-time checks for more strings, which is the wrong direction. A table of names and actions is another route, but it would hide the priority order that the chains now show plainly, and the different component types would need a delegate each. Keeping the chains and changing only the lookup is the smaller step.

Assigning inside the condition, as in if(overlay = GameObject.Find(...)), would also work through Unity's conversion to bool, but it reads like a mistyped comparison. I also avoid declaring the variable inside the call, since older Unity compilers do not accept that syntax. A declared local and an ordinary out argument are safe everywhere.

The last GameScene branch is a separate piece of the same repetition. It is guarded by !GameObject.Find("pauseMenu"), yet the chain only gets there when an earlier condition has already found no pauseMenu. The conditions in between are only searches, and nothing in them could bring the object into being, so the guard is always true at that point. A plain else says what really happens: with no overlay open, Escape opens the pause menu.

Take GameScene with only playtestMenu open. Today the chain searches for androidUnlockMenu, pauseMenu, resultMenu, dailyResultMenu, customResultMenu and playtestMenu, then searches for playtestMenu once more to call Done, which makes seven searches. Afterwards the same six conditions run in the same order and Done is called on the object the sixth one returned. With no overlay open, today there are six failed searches, a seventh for pauseMenu, and then the one for GameController before OpenPause. Afterwards the seventh is gone and OpenPause is reached just the same.

The edge cases stay where they are. GameObject.Find returns only active objects, so an overlay that exists but is inactive still counts as closed, and I put that in the comment on the helper because it is what makes the test meaningful. Comparing with null inside the helper uses Unity's own equality, which agrees with the implicit bool test used now. If two active objects share a name, the branch now acts on exactly the one that the condition found. An overlay that lacks the expected component still fails at the method call, as it does today; I do not want to hide that.

I leave the dailyErrorMenu condition in StartScene as a direct GameObject.Find. Its branch probably does not act on the found object, so an out value there would go unused. The print calls for closing and opening the pause menu also stay, as do the SendMessage calls for androidUnlockMenu and settingsMenu, since changing how those menus are told to close is a different question.

A test worth having would be a play-mode one that sets up active objects with these names and checks which one reacts. The useful cases are androidUnlockMenu and settingsMenu open together in StartScene, where only the first should receive Close; an inactive pauseMenu in GameScene, which should lead to OpenPause; and an active pauseMenu, which should be closed and not reopened on the same key press. Those three pin down the order, the meaning of open, and the simplified final branch.

@@ -26,22 +26,23 @@
 			// Every scene needs an object tagged "scene"; without one this lookup returns null and
 			// reading its name throws.
 			string sceneName = GameObject.FindGameObjectWithTag("scene").name;
+			GameObject overlay;
 			switch(sceneName)
 			{
 			// Only the first matching branch runs. With both the unlock menu and the settings menu
 			// open, one Escape closes the unlock menu and a second closes settings.
 			case "StartScene":
-				if(GameObject.Find("androidUnlockMenu"))
+				if(FindOverlay("androidUnlockMenu", out overlay))
 				{
-					GameObject.Find("androidUnlockMenu").SendMessage("Close");
+					overlay.SendMessage("Close");
 				}
-				else if(GameObject.Find("settingsMenu"))
+				else if(FindOverlay("settingsMenu", out overlay))
 				{
-					GameObject.Find("settingsMenu").SendMessage("Close");
+					overlay.SendMessage("Close");
 				}
-				else if(GameObject.Find("statisticMenu"))
+				else if(FindOverlay("statisticMenu", out overlay))
 				{
-					GameObject.Find("statisticMenu").GetComponent<statisticController>().Close();
+					overlay.GetComponent<statisticController>().Close();
 				}
 				else if(GameObject.Find("dailyErrorMenu"))
 				{
@@ -58,9 +59,9 @@
 				StartCoroutine(CoLoadSceneGame("StartScene"));
 				break;
 			case "ShopScene":
-				if(GameObject.Find("androidUnlockMenu"))
+				if(FindOverlay("androidUnlockMenu", out overlay))
 				{
-					GameObject.Find("androidUnlockMenu").SendMessage("Close");
+					overlay.SendMessage("Close");
 				}
 				else
 				{
@@ -68,9 +69,9 @@
 				}
 				break;
 			case "TrophyScene":
-				if(GameObject.Find("dailyHighscoreMenu"))
+				if(FindOverlay("dailyHighscoreMenu", out overlay))
 				{
-					GameObject.Find("dailyHighscoreMenu").GetComponent<dailyHighscoreController>().Close();
+					overlay.GetComponent<dailyHighscoreController>().Close();
 				}
 				else
 				{
@@ -82,32 +83,32 @@
 				break;
 			case "GameScene":
 				{
-					if(GameObject.Find("androidUnlockMenu"))
+					if(FindOverlay("androidUnlockMenu", out overlay))
 					{
-						GameObject.Find("androidUnlockMenu").SendMessage("Close");
+						overlay.SendMessage("Close");
 					}
-					else if(GameObject.Find("pauseMenu"))
+					else if(FindOverlay("pauseMenu", out overlay))
 					{
 						print("close pause");
-						GameObject.Find("pauseMenu").GetComponent<pauseController>().Close();
+						overlay.GetComponent<pauseController>().Close();
 					}
-					else if(GameObject.Find("resultMenu"))
+					else if(FindOverlay("resultMenu", out overlay))
 					{
-						GameObject.Find("resultMenu").GetComponent<resultController>().Quit();
+						overlay.GetComponent<resultController>().Quit();
 					}
-					else if(GameObject.Find("dailyResultMenu"))
+					else if(FindOverlay("dailyResultMenu", out overlay))
 					{
-						GameObject.Find("dailyResultMenu").GetComponent<dailyResultController>().QuitGame();
+						overlay.GetComponent<dailyResultController>().QuitGame();
 					}
-					else if(GameObject.Find("customResultMenu"))
+					else if(FindOverlay("customResultMenu", out overlay))
 					{
-						GameObject.Find("customResultMenu").GetComponent<customResultController>().Close();
+						overlay.GetComponent<customResultController>().Close();
 					}
-					else if(GameObject.Find("playtestMenu"))
+					else if(FindOverlay("playtestMenu", out overlay))
 					{
-						GameObject.Find("playtestMenu").GetComponent<playtestMenuController>().Done();
+						overlay.GetComponent<playtestMenuController>().Done();
 					}
-					else if(!GameObject.Find("pauseMenu"))
+					else
 					{
 						print("open pause");
 						GameObject.Find("GameController").GetComponent<gameController>().OpenPause();
@@ -128,6 +129,15 @@
 
 		}
 	}
+
+	// Returns true and hands over the overlay when it is open. GameObject.Find only sees active
+	// objects, so an overlay that exists but is inactive counts as closed.
+	bool FindOverlay(string overlayName, out GameObject overlay)
+	{
+		overlay = GameObject.Find(overlayName);
+		return overlay != null;
+	}
+
 	IEnumerator CoLoadSceneGame(string scene)
 	{
 		// Turns off the colliders on every "button"-tagged object so no click can start a second
